The retransmission file names always carry the current day, so recreating a retransmission for an earlier day gives differently dated files beside the old ones. Callers should be able to choose the date used in the names; without a choice, today's date stays.

filesExist builds four names: the individual file, the team file, the result book and the forward list. Each is put together from export_path, the file label, fwd_number and a date, and every date part comes straight from DateTime.Now. A caller can choose the directory and the number, but not the day. The existence check that follows looks at the first two of these names, so a retransmission made yesterday under the same number is never found today, and the repeated export ends up next to it under a new date.

I add a nullable date property, ForwardDate, beside the file name properties. The class is already configured through such properties, and filesExist keeps its signature, so existing calls compile and get today's date as before. Setting the finished names through their setters is no real substitute: filesExist assigns all four again, and a caller would have to repeat the naming scheme, label included. Null is the natural value for "not chosen", because any real DateTime could be a legitimate choice.

Take label "RH", number "3" and a clock at 6 March 2024. The present lines end the individual file name in RH.E.K.3.2024.03.06.txt, whatever the caller wants. With ForwardDate left at null the new lines give the same name. With ForwardDate set to 5 March 2024 they give RH.E.K.3.2024.03.05.txt, and the result book becomes RH.3.2024.03.05-Ergebnisheft.pdf, so the check for existing files looks at the names of the earlier day.

The date text is now formed once and shared by all four names. That also means one clock reading per call, so the names cannot disagree if midnight passes between them. Only year, month and day are used, so a time of day in the property has no effect. The property has to be set before filesExist runs, since the names are fixed there, and it stays in force until it is set back to null; the comment on it says the first part. The header comment speaks of today's date only and needs a small correction. A test should pin all four names for a set date with a single-digit month and day, and today's names for null.

@@ -3,7 +3,7 @@
  * individual file, both in code page 1252. The constructor takes the association from the current
  * licence, sets lvType and stores a print label and a file label through DB_Settings. filesExist
  * builds the output file names from the export path, the file label, a forward number and today's
- * date, and asks before overwriting existing files. Export then loads teams and starters,
+ * date or ForwardDate, and asks before overwriting existing files. Export then loads teams and starters,
  * reformats club and competitor numbers for the association, and writes one line per team and one
  * line per starter. Contest mappings go into team lines as they are built, and into the individual
  * file afterwards by rewriting its first field.
@@ -70,6 +70,16 @@
         {
             get { return filename_forwardlist; }
             set { filename_forwardlist = value; }
+        }
+
+        /// <summary>
+        /// The date used in the file names; null means today. Must be set before filesExist is called.
+        /// </summary>
+        private DateTime? forward_date = null;
+        public DateTime? ForwardDate
+        {
+            get { return forward_date; }
+            set { forward_date = value; }
         }
 
         /// <summary>
@@ -453,10 +463,12 @@
         /// </summary>
         public bool filesExist(string fwd_number)
         {
-            filename_single = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + ".E.K." + fwd_number + "." + DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString("D2") + "." + DateTime.Now.Day.ToString("D2") + ".txt";
-            filename_team = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + ".M.K." + fwd_number + "." + DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString("D2") + "." + DateTime.Now.Day.ToString("D2") + ".txt";
-            filename_resultbook = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + "." + fwd_number + "." + DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString("D2") + "." + DateTime.Now.Day.ToString("D2") + "-Ergebnisheft.pdf";
-            filename_forwardlist = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + "." + fwd_number + "." + DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString("D2") + "." + DateTime.Now.Day.ToString("D2") + "-Weitermeldungsliste.pdf";
+            DateTime date = forward_date ?? DateTime.Now;
+            string dateLabel = date.Year.ToString() + "." + date.Month.ToString("D2") + "." + date.Day.ToString("D2");
+            filename_single = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + ".E.K." + fwd_number + "." + dateLabel + ".txt";
+            filename_team = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + ".M.K." + fwd_number + "." + dateLabel + ".txt";
+            filename_resultbook = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + "." + fwd_number + "." + dateLabel + "-Ergebnisheft.pdf";
+            filename_forwardlist = export_path + "\\" + DB_Settings.getString("RetransFileCountryLabel") + "." + fwd_number + "." + dateLabel + "-Weitermeldungsliste.pdf";
 
             if (File.Exists(filename_single) || File.Exists(filename_team))
             {
